When `SetData` writes more bytes than the buffer holds, or at a negative offset or past its end, GL rejects the call with an error flag that nothing checks. The upload is silently lost. Such writes should fail loudly at the call site instead.

Both `SetData` overloads pass the caller's byte count, and in the second overload the offset, straight to `BufferSubData`. The comment on the first overload already says a write that does not fit "GL rejects them with an error". That error is only a GL error flag. `BufferSubData` leaves the buffer untouched and returns normally. The caller gets no signal, and the next draw uses stale vertices. The offset overload also accepts a negative `int` offset, which GL likewise rejects silently. Unlike the first overload, it also does not skip zero-byte writes.

The buffer already knows its allocation in the `size` field, and `GetSize` documents that `SetData` never changes it. So the check can happen before the GL call. I could clamp the write to the allocation instead, but that uploads a truncated vertex set and hides the caller's mistake. Throwing `ArgumentOutOfRangeException` matches what the comments already describe as invalid. In both methods the parameter shadows the field, so the bound has to be read as `this.size`. In the offset overload the sum is computed as `ulong` so that `offset + size` cannot wrap around.

Take a 64-byte buffer. Today `SetData(ptr, 80)` sets a GL error and writes nothing. With the checks it throws, and the message names 80 and 64. `SetData(ptr, 48, 32)` reaches 80 bytes: today it is silently dropped, and now it throws. `SetData(ptr, 16, 32)` still updates bytes 32 through 47, as the doc comment says. `SetData(ptr, 32, 32)` ends exactly at 64 and still succeeds, because the comparison is strictly greater-than. In the offset overload a zero-byte write is range-checked first and then skipped, so an out-of-range offset is reported even when nothing would be written. In the other overload the zero-byte skip stays first, as it is today.

Batch sizes its buffer as `vertexCount * vertexStride` and uploads `vertexSize` bytes. That is probably within bounds, but if not, it will now throw rather than draw stale data. A test should pin down the exact-fit case, the one-byte-over case, and a negative offset. I also need `using System;` for the exception type, and I am updating the comments that describe GL's rejection.

@@ -3,6 +3,7 @@
  * set up attributes. Storage is allocated once in the constructor, with or without initial data,
  * and SetData later overwrites parts of it in place.
  */
+using System;
 using Silk.NET.OpenGLES;
 
 namespace DorraVel.Renderer
@@ -88,9 +89,11 @@
         public unsafe void SetData(void* data, uint size)
         {
             // A zero-byte update is skipped. Writes start at byte 0 and must fit within the
-            // allocated size, or GL rejects them with an error.
+            // allocated size; a larger write throws instead of being silently rejected by GL.
             if (size == 0)
                 return;
+            if (size > this.size)
+                throw new ArgumentOutOfRangeException(nameof(size), $"Write of {size} bytes exceeds the {this.size}-byte buffer.");
             GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, vbo);
             GPUContext.GL.BufferSubData(BufferTargetARB.ArrayBuffer, 0, size, data);
 
@@ -99,9 +102,16 @@
         /// <summary>
         /// This write starts at offset bytes, so offset plus size must not exceed the allocation;
         /// for example, 16 bytes at offset 32 in a 64-byte buffer update bytes 32 through 47.
+        /// A negative offset or a write past the end throws; a zero-byte write is then skipped.
         /// </summary>
         public unsafe void SetData(void* data, uint size, int offset)
         {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), $"Offset {offset} is negative.");
+            if ((ulong)offset + size > this.size)
+                throw new ArgumentOutOfRangeException(nameof(size), $"Write of {size} bytes at offset {offset} exceeds the {this.size}-byte buffer.");
+            if (size == 0)
+                return;
             GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, vbo);
             GPUContext.GL.BufferSubData(BufferTargetARB.ArrayBuffer, offset, size, data);
         }
